When a teacher accepts or declines a meeting request, the page always sends one of two fixed sentences. The teacher has no way to add anything, such as which door to use, a better day to suggest, or a short personal note. Each pending request should get an optional text box. If the teacher writes something, that text goes out with the accept or decline. If the box is left empty, the current default sentence is sent as before. Text typed for one request must not leak into another, and it must survive a failed send.

The meetings page lists requests as cards. Each card whose Status is exactly "Pending" gets two buttons, accept and decline. Both call Reply with the request's Id and a bool. Reply picks "Accepted" or "Declined" as the status. It also picks one of two hard-coded Arabic sentences as the message and passes both to Api.RespondMeetingAsync. The doc comment on Reply says it plainly: the choice cannot be edited in the page. The status choice is fine as it is. The message, though, is the only thing the parent reads, and today it can never carry anything specific to the meeting.

The API call already takes a free-text message as its third argument, so nothing on the client contract needs to change. The only change is where that string comes from. A teacher who declines with "the proposed time doesn't suit, let's coordinate later" may want to name a time. A teacher who accepts may want to add a location. The server keeps receiving a status and a message in the same shape, so any protocol or stored data stays as it is.

The state needs some thought. The page renders many cards in one foreach. A single string field for "the reply text" would be shared by every card, so typing under one request would show the same text under all the others. I will keep a Dictionary<Guid, string> keyed by the request Id instead. The render looks up the card's own entry, and Reply looks up the entry for the Id it was given. The closures in the render already capture the iteration's item, so the Id each button passes is already correct. The text box handler captures item.Id the same way.

I considered a modal or a second step after pressing a button, where the teacher would type and then confirm. That is more UI than this page has anywhere else, and it changes the flow for teachers who are happy with the defaults. An optional textarea shown only on pending cards keeps one click as the default path. Pressing a button with an empty box behaves exactly as it does now. I also considered pre-filling the box with the default sentence. But the default differs between accept and decline, and the teacher has not chosen yet when the box is drawn. So the box starts empty with a short placeholder, and the default is chosen at send time from the button pressed.

To support that, the two fixed sentences move into private constants. Reply then computes the message before the try block. If the dictionary has an entry for the Id that is not null or whitespace, the message is that text trimmed. Otherwise it is AcceptedText when ok is true and DeclinedText when it is false. The status expression ok ? "Accepted" : "Declined" stays exactly as it is.

Two examples. A teacher leaves the box empty on a request and presses accept. Under the present lines the message is "نرحّب بكم في الموعد المقترح.". Under the new lines there is no entry for that Id, so the message falls back to AcceptedText, which holds the same sentence. A teacher types "  نلتقي بعد الحصة الثالثة  " on another request and presses decline. Today the decline sentence is sent and the typed text does not exist. With the change the stored entry is non-blank, so "نلتقي بعد الحصة الثالثة" is sent with the surrounding spaces trimmed, and the status is still "Declined".

Whitespace-only input is the main edge case. A teacher who taps into the box, types a space and then presses a button should not send a blank message to a parent. Treating whitespace as empty makes it fall back to the default. The input handler removes the entry when the box becomes empty and stores anything else as typed. Trimming happens only at send time, so the box does not fight the cursor while the teacher types.

Failures matter because Reply already has a clear rule. If RespondMeetingAsync throws, the reload is skipped, _list keeps its old state, and the message lands in _error. The typed text must survive that, or the teacher would have to retype after a network blip. So the entry is removed from the dictionary only after RespondMeetingAsync returns. That happens before the reload, so a failed reload does not leave text behind for a request the server has already answered. After a successful reply and reload, the card is probably no longer Pending, so its box disappears anyway. Removing the entry keeps the dictionary from slowly collecting Ids.

For rendering, I put a textarea inside the existing Pending branch, just before the actions div, so it appears only where the buttons appear. It gets rows 2, a full-width style with the same margin-top spacing as the actions, a placeholder, a value attribute from the dictionary, and an oninput callback built with EventCallback.Factory.Create<ChangeEventArgs>. That is the same factory the page already uses for the buttons. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which is already imported, so no new using is needed. Blazor sets value on a textarea as a property, so re-rendering after each keystroke keeps the box in sync with what was typed.

The sequence numbers need a little care. The existing frames run from 0 to 40, and nothing is numbered above that. I give the new frames 41 to 46 rather than renumbering the whole Pending block and the error block that follows. The frame order inside a card is the same on every render, so the diff still lines frames up one to one. Renumbering would touch many unrelated lines for no behavioural gain.

The comments need updating where they become false. The header says Reply "sends a fixed status and message". Only the status stays fixed now, and the message is the typed text or a default. The summary on Reply says the choice cannot be edited in the page. It should now say that the status is fixed by the button and the text can be written by the teacher. The comment inside Reply about a failed reply call keeping the old state gains one clause: the typed text is also kept. I will give the new field and the small input handler short summaries in the same style as the existing _list comment.

Nothing outside the page depends on Reply, the fields or the render. The component has no parameters, and the route stays /meetings. The stub server code that looks meetings up by Id and recomputes their dates is unaffected, since the request it receives has the same fields as before. The only difference a user sees is a text box on pending cards. A parent sees either the old sentence or the teacher's own words.

A test of this page should check four things. With no typed text, accept sends "Accepted" with AcceptedText and decline sends "Declined" with DeclinedText. Whitespace-only text falls back to the same defaults. Text with surrounding spaces is sent trimmed. Text typed under one request is not used when replying to a different Id. It should also check that when RespondMeetingAsync throws, the textarea still shows the typed text and _error holds the exception message. After a successful reply, the entry is gone.

I also considered a length limit on the textarea. I do not know the server's limit for the message. Inventing a maxlength could reject text the server would accept, or accept text it would reject. The existing error display already shows whatever the server says, so I leave the limit to the server.

@@ -2,8 +2,9 @@
  * Shows a teacher's meeting requests and lets them accept or decline pending ones.
  * OnInitializedAsync sends the user to /login when there is no access token. Otherwise it loads
  * the list into _list, which the render walks to draw one card per request. Each Pending card has
- * two buttons that call Reply, which sends a fixed status and message and then reloads _list from
- * the server. Any failure during loading or replying is stored in _error and shown under the list.
+ * two buttons and an optional text box. The buttons call Reply, which sends a fixed status with
+ * either the text typed for that request or a default message, and then reloads _list from the
+ * server. Any failure during loading or replying is stored in _error and shown under the list.
  */
 using Minevo.Apps.ApiClient;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,15 @@
     /// </summary>
     private List<MeetingRequestDto> _list = [];
     private string? _error;
+
+    /// <summary>
+    /// Reply text typed per pending request, keyed by request Id. A request with no entry, or with
+    /// only whitespace, is answered with the default text for the button that was pressed.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _replies = new();
+
+    private const string AcceptedText = "نرحّب بكم في الموعد المقترح.";
+    private const string DeclinedText = "نعتذر، الموعد غير مناسب. نقترح التنسيق لاحقاً.";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,6 +90,16 @@
                 // Exact, case-sensitive match: a status such as "pending" gets no buttons.
                 if (item.Status == "Pending")
                 {
+                    // Optional reply text for this request only; left empty, the default is sent.
+                    builder.OpenElement(41, "textarea");
+                    builder.AddAttribute(42, "rows", "2");
+                    builder.AddAttribute(43, "style", "width:100%;margin-top:10px");
+                    builder.AddAttribute(44, "placeholder", "رسالة الرد (اختياري)");
+                    builder.AddAttribute(45, "value", _replies.GetValueOrDefault(item.Id, ""));
+                    builder.AddAttribute(46, "oninput",
+                        EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetReply(item.Id, e.Value as string)));
+                    builder.CloseElement();
+
                     builder.OpenElement(26, "div");
                     builder.AddAttribute(27, "class", "minevo-actions");
                     builder.AddAttribute(28, "style", "margin-top:10px");
@@ -145,18 +165,24 @@
     }
 
     /// <summary>
-    /// ok chooses between "Accepted" and "Declined" and sends a matching fixed reply text. The
-    /// choice cannot be edited in the page.
+    /// ok chooses between "Accepted" and "Declined"; the status cannot be edited in the page. The
+    /// message is the text typed for this request, trimmed, or the matching default text when
+    /// nothing but whitespace was typed.
     /// </summary>
     private async Task Reply(Guid id, bool ok)
     {
         _error = null;
+        var message = _replies.TryGetValue(id, out var typed) && !string.IsNullOrWhiteSpace(typed)
+            ? typed.Trim()
+            : ok ? AcceptedText : DeclinedText;
         try
         {
-            await Api.RespondMeetingAsync(id, ok ? "Accepted" : "Declined",
-                ok ? "نرحّب بكم في الموعد المقترح." : "نعتذر، الموعد غير مناسب. نقترح التنسيق لاحقاً.");
-            // If the reply call throws, this reload is skipped and the list keeps its old state;
-            // _error is cleared first, so an earlier message does not outlive a later success.
+            await Api.RespondMeetingAsync(id, ok ? "Accepted" : "Declined", message);
+            // The server has the reply, so the typed text for this request is no longer needed.
+            _replies.Remove(id);
+            // If the reply call throws, this reload is skipped and the list and the typed text keep
+            // their old state; _error is cleared first, so an earlier message does not outlive a
+            // later success.
             _list = await Api.GetMeetingsAsync() ?? [];
         }
         catch (Exception ex)
@@ -166,4 +192,19 @@
             _error = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Keeps the text typed for one request; clearing the box drops its entry.
+    /// </summary>
+    private void SetReply(Guid id, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            _replies.Remove(id);
+        }
+        else
+        {
+            _replies[id] = text;
+        }
+    }
 }
